Setting a 3-D property twice does not fully replace the first value. A flag set to a non-default value and then back to its default still causes output, and id 765 keeps its stored text after it is set to true again. A call that throws on a badly typed value also counts towards output. Whether anything is written should depend only on the values currently held, with the latest successful value for each id winning. Ids without a case of their own, and every property set just once, must behave as they do now.

The method that records a property does two separate jobs. First it decides whether the value is worth any output at all, by raising setCount. Then it goes into the switch and stores a string for the id. The writing method looks only at that number: if setCount is zero or less it returns without touching ebu, otherwise it writes every string except colorMode. So setCount is really a history of calls, while the strings are the present state. The two agree as long as each id arrives once with a valid value, and they drift apart as soon as that is not so.

The plainest case is a flag that goes back to its default. Take id 701 with true, then id 701 with false. The first call differs from the default of false, so setCount becomes 1. The second matches the default and adds nothing, but it does not take anything back either. The metal string is overwritten by the second call, yet setCount is still 1, so the writer goes ahead for an object whose only property is at its default. With only the second call, setCount would have stayed 0 and ebu would not have been touched. The same final state gives two different results.

Id 765 has the drift in the other direction, in the stored string itself. Its case assigns type only when the value is false, and does nothing when it is true. After false and then true, type still holds the text from the first call. The other flags beside it assign on every call, so this is the one flag where a later value does not replace an earlier one. If 701 is also set to true, output is due anyway and the stale type goes out with it, which is worse than a superfluous element because it states something the caller has withdrawn.

The third case is a call that fails. Counting happens before the switch, so a value that is not a bool raises setCount before anything checks that it fits. Pass the int 1 for id 765: the value is not a bool, setCount goes up by one, and then the cast to bool throws. If the caller catches the exception and carries on, the writer believes there is something to write although nothing has been stored.

All three share a cause: a running count cannot express "this id no longer matters". The smallest idea would be to decrement when a flag returns to its default, but that breaks at once. Setting 701 to true twice counts 2, and one decrement leaves 1. Setting 701 to false with no earlier call would push the count to -1, and that would cancel out another property that does want output. To decrement correctly I would have to know what the id held before, and once I remember that per id the count itself has no use.

So I keep the ids instead of the number. A private outputIds holds every id whose latest value asks for output; a value that differs from its default puts the id in, and a value equal to its default takes it out. Entering the same id twice leaves one entry, and removing an id that is not there is harmless. The writer then asks whether outputIds is empty. For 701 with true and then false, the id goes in and comes out, the count is 0, and ebu is left alone. For 701 with true twice there is one entry and the output is written, as it is today.

Deriving the answer from the strings at write time, by checking whether any of them is not null, looks tempting because it needs no bookkeeping. I do not want to rest on it. It would depend on what it.ᜁ hands back for a flag at its default; probably null, but that would have to be checked. It would also silently change the answer for ids that store nothing, and those do count today when their value is not a bool.

Those ids without a case deserve a deliberate choice. The comment above the default branch says they store nothing but may still have been counted. One could argue that they should never trigger output, but that would drop an element that is written today, and a reader of the saved result may expect it. I keep that behaviour: id 999 with the int 5 still asks for output. The one difference is the general rule that the latest value wins, so 999 with 5 and then with false no longer asks for it.

Where the tracking happens matters as much as how. If I kept it ahead of the switch, a wrongly typed bool for an id that takes something else could remove the id from outputIds and then throw, leaving a good string stored but no longer wanted for output. Done after the switch, the tracking runs only when storing has succeeded. A rejected value then changes neither the string nor the decision. For id 765 with the int 1 the exception is the same as before, but afterwards outputIds is just what it was.

The defaults are also written down twice at present. The counting step lists 703, 763, 765 and 766 as true by default, and the cases pass a literal true or false to it.ᜁ that has to match; the comment at id 700 even explains the match. Since the decision to take an id out now rests on the same knowledge, I want a single source for it. IsOnByDefault answers for an id, and the flag cases pass its answer to it.ᜁ. For 700, 701, 764 and 767 that gives false, and for 703, 763 and 766 it gives true, exactly the literals used now.

For id 765 the case becomes an unconditional assignment: null for true and the same text expression as today for false. Null is what type holds before any call, so going back to true restores the untouched state instead of inventing a new one. The cast to bool stays, so a value of another type throws there as it does now.

For the container I take a Dictionary keyed by the id, with a bool that carries no meaning. A set type would read slightly better, but Dictionary lives in the core library of every framework version this code could be built for, and only its keys matter. setCount is private, so replacing it affects nobody outside the class. The comments that describe counting also have to change, because they would otherwise describe a rule that no longer holds: the summary of the recording method, the one on the writer, the note beside the early return, and the one on type.

Callers that set each id once, with a value of the right type, see no difference. A non-default value still leads to output, a lone default flag still does not, and the early return and what follows it keep their form. I think that is how the class is mostly used, probably from a pass over the properties of one shape, which also explains how the weakness could go unnoticed. The gain is for callers that apply one layer of properties over another.

Tests should pin down final states and not sequences of internals. 701 with true and then false must leave ebu untouched, and so must 703 with false and then true, which covers the opposite default. 701 with true plus 765 with false and then true must write with a null type, while 765 with false alone must still write its text. A caught exception from 765 with an int, followed by writing, must produce nothing. And an unknown id with an int must still produce output, so that this choice is not undone by accident.

@@ -11,28 +11,13 @@
 
 	/// <summary>
 	/// Records one property value as a string for later output. Values are cast directly, so an int
-	/// id given a value of another boxed type will throw InvalidCastException. A bool value only
-	/// counts when it differs from its default. Ids 703, 763, 765 and 766 default to true, and all
-	/// others default to false. Non-bool values always count, even for ids that have no case below.
-	/// Calling again with the same id overwrites the stored string and counts again.
+	/// id given a value of another boxed type will throw InvalidCastException. A call that throws
+	/// changes neither the stored string nor the decision whether ᜀ() writes anything.
+	/// Calling again with the same id replaces the earlier value completely: the stored string is
+	/// overwritten, and only the latest value decides whether the id asks for output.
 	/// </summary>
 	internal void ᜀ(int propertyId, object value)
 	{
-		if (value is bool)
-		{
-			// Example: id 703 with true matches its default and adds nothing; id 701 with true
-			// differs from false and adds one.
-			bool defaultIsTrue = propertyId == 703 || propertyId == 763 || propertyId == 765 || propertyId == 766;
-			if ((bool)value != defaultIsTrue)
-			{
-				this.setCount++;
-			}
-		}
-		else
-		{
-			this.setCount++;
-		}
-
 		switch (propertyId)
 		{
 		case 640:
@@ -64,18 +49,18 @@
 			this.color = da.ᜁ((System.Drawing.Color)value);
 			break;
 		case 700:
-			// The second argument matches this id's default in the counting rule above: false
-			// here, true for 703, 763 and 766.
-			this.on = it.ᜁ(value, false);
+			// The flag cases take their default from IsOnByDefault, which also decides whether
+			// the value asks for output, so the two always agree.
+			this.on = it.ᜁ(value, IsOnByDefault(propertyId));
 			break;
 		case 701:
-			this.metal = it.ᜁ(value, false);
+			this.metal = it.ᜁ(value, IsOnByDefault(propertyId));
 			break;
 		case 702:
 			this.colorMode = it.ᜀ(value);
 			break;
 		case 703:
-			this.lightFace = it.ᜁ(value, true);
+			this.lightFace = it.ᜁ(value, IsOnByDefault(propertyId));
 			break;
 		case 704:
 			this.rotationAngleY = it.ᜁ(value);
@@ -162,44 +147,90 @@
 			this.lightLevel2 = it.ᜁ(value);
 			break;
 		case 763:
-			this.lockRotationCenter = it.ᜁ(value, true);
+			this.lockRotationCenter = it.ᜁ(value, IsOnByDefault(propertyId));
 			break;
 		case 764:
-			this.autoRotationCenter = it.ᜁ(value, false);
+			this.autoRotationCenter = it.ᜁ(value, IsOnByDefault(propertyId));
 			break;
 		case 765:
-			// Only a false value stores anything here, and it stores a fixed string. A true value
-			// leaves type unchanged, so it stays null unless false was passed earlier. A non-bool
-			// value throws on the cast.
-			if (!(bool)value)
-			{
-				this.type = WelriTec.Collections.ColumnCollection.b("", 4);
-			}
+			// A false value stores a fixed string, and a true value puts type back to null, the
+			// state before any call. A non-bool value throws on the cast.
+			this.type = (bool)value ? null : WelriTec.Collections.ColumnCollection.b("", 4);
 			break;
 		case 766:
-			this.lightHarsh = it.ᜁ(value, true);
+			this.lightHarsh = it.ᜁ(value, IsOnByDefault(propertyId));
 			break;
 		case 767:
-			this.lightHarsh2 = it.ᜁ(value, false);
-			break;
-		// Unknown ids store nothing, though the counting step above may still have counted them.
+			this.lightHarsh2 = it.ᜁ(value, IsOnByDefault(propertyId));
+			break;
+		// Unknown ids store nothing, though the tracking step below may still ask for output.
 		default:
 			break;
 		}
-	}
-
-	/// <summary>
-	/// Writes the collected values into ebu, but only after at least one call to ᜀ(int, object) has
-	/// counted. It starts with ebu.ᜉ, then writes each stored string in a fixed sequence and ends
+
+		// This comes last so that a value rejected by a cast above leaves no trace.
+		this.TrackOutput(propertyId, value);
+	}
+
+	/// <summary>
+	/// Notes whether the latest value of an id asks for output. A value equal to its default
+	/// withdraws whatever an earlier call with the same id asked for.
+	/// </summary>
+	private void TrackOutput(int propertyId, object value)
+	{
+		if (IsDefaultValue(propertyId, value))
+		{
+			this.outputIds.Remove(propertyId);
+		}
+		else
+		{
+			this.outputIds[propertyId] = true;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a value is the default of its id. Only bool values have a default here, so any
+	/// other value asks for output, even for ids that ᜀ(int, object) has no case for.
+	/// </summary>
+	private static bool IsDefaultValue(int propertyId, object value)
+	{
+		if (!(value is bool))
+		{
+			return false;
+		}
+		// Example: id 703 with true is at its default; id 701 with true is not.
+		return (bool)value == IsOnByDefault(propertyId);
+	}
+
+	/// <summary>
+	/// Gives the default of a bool property. All ids not listed here default to false.
+	/// </summary>
+	private static bool IsOnByDefault(int propertyId)
+	{
+		switch (propertyId)
+		{
+		case 703:
+		case 763:
+		case 765:
+		case 766:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the collected values into ebu, but only while the latest value of at least one id asks
+	/// for output. It starts with ebu.ᜉ, then writes each stored string in a fixed sequence and ends
 	/// with ebu.ᜈ. Paired values go through ebu.ᜂ and coordinate triples through the three-value
 	/// ebu.ᜀ. Any property that was never set is passed as null.
 	/// </summary>
 	internal void ᜀ()
 	{
 		int stringKey = 15;
-		// When every call supplied only bools equal to their defaults, or no call was made, ebu is
-		// not touched at all.
-		if (this.setCount <= 0)
+		// When every id that was set now holds a bool equal to its default, or no call was made,
+		// ebu is not touched at all.
+		if (this.outputIds.Count == 0)
 		{
 			return;
 		}
@@ -241,10 +272,10 @@
 	}
 
 	/// <summary>
-	/// Counts the calls to ᜀ(int, object) that supplied a non-default value. It starts at zero, and
-	/// ᜀ() writes output only when the count is positive.
-	/// </summary>
-	private int setCount;
+	/// Holds the ids whose latest value asks for output. Only the keys matter; the stored bool is
+	/// always true. ᜀ() writes output only when there is at least one key.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<int, bool> outputIds = new System.Collections.Generic.Dictionary<int, bool>();
 
 	private string specularity;
 
@@ -329,7 +360,7 @@
 	private string autoRotationCenter;
 
 	/// <summary>
-	/// Set only by id 765 with a false value.
+	/// Set only by id 765 with a false value, and put back to null by the same id with a true value.
 	/// </summary>
 	private string type;
 
